Parallax speed eases such as the stumble and death slowdowns run for a fixed time, but nothing tells the rest of the game when they end. A caller that wants to act once the scroll has settled, for example to restore speed after a stumble or to go on once the death slowdown is over, has to run its own timer and hope it matches the ease duration. The scroller should announce when an ease reaches its natural end and report the speed it settled on. It should also let callers ask whether an ease is still running. An ease cut short by restoring or multiplying the speed should not count as finished.

Today `SetNewSpeed` hands a curve, the current `scrollVector` and a duration to `m_curveInterpolator.StartAnim`. From then on, `Update` overwrites `scrollVector` with the interpolator's `Step` output for as long as `IsAnimPlaying` holds. When the ease ends, `Update` just stops touching the vector, and nothing outside the scroller can tell that happened. The game manager starts death eases of one and two seconds, and the player starts a two second stumble ease. Any follow-up they need has to be timed separately and kept in step with the duration passed in by hand.

The scroller is the one place that knows when the ease ends, so it should raise a notification there. I add a public event carrying the settled `Vector2`, plus a read-only flag saying whether an ease is in progress. The event needs `System.Action`, so `using System;` becomes one of the changes. I keep the plain `if (handler != null)` call style rather than newer invoke syntax, since the file sticks to simple constructs.

I could have asked `m_curveInterpolator.IsAnimPlaying` directly, both for the flag and for spotting the end. That can't tell "ended by itself" apart from "ended because `RestoreOriginalSpeed` called `Reset` or `MultiplyScrollSpeed` called `Stop`". In both of those cases `IsAnimPlaying` simply goes false. So I track my own `m_easeInProgress` field. `SetNewSpeed` sets it only when it actually starts an ease, which is when `speed != this.scrollVector`. `RestoreOriginalSpeed` and `MultiplyScrollSpeed` clear it next to their `Reset` and `Stop` calls. A cut-short ease therefore never raises the event, and the new speed they set is not reported as an ease result.

In `Update` I check for the end after the step, not before. The step that reaches the end of the duration then fires the event in the same frame, with the final `scrollVector` already written. That final value is what the scroll call just below uses. This relies on the interpolator probably turning `IsAnimPlaying` false from inside the `Step` that reaches the end. If it only does so a frame later, the event simply fires one frame later with the same value, which is still correct. The flag is cleared before handlers run. A handler that calls `SetNewSpeed`, `RestoreOriginalSpeed` or `MultiplyScrollSpeed` from inside the event then leaves a consistent state, and a newly started ease sets the flag again.

Take a current vector of (4,0), a death curve ending at 0.5, and a duration of 2. Today `scrollVector` drifts to (2,0) over about two seconds and then stays there silently. With the change, `IsSpeedEasing` is true from the `SetNewSpeed` call until the frame where the ease completes. In that frame `SpeedEaseFinished` fires once with (2,0), and `IsSpeedEasing` then reads false. If `RestoreOriginalSpeed` runs one second in, the speed snaps back to the original as it does today, and the event never fires for that ease.

There are a few edge cases. A second `SetNewSpeed` during a running ease restarts the interpolator, and the flag is already true, so only one event fires, at the end of the last ease. A call where `speed` equals the current vector starts nothing and leaves the flag alone, as it leaves the speed alone today. A zero duration probably makes `IsAnimPlaying` false straight away. In that case the next `Update` reports the unchanged vector as settled, which is fair, because the caller did ask for an ease.

Nothing existing changes behaviour. The three `SetNewSpeed` calls in the game manager and player still compile and ease exactly as before. `ScrollerScript` still refers to the same type, and no speed values differ.

A test should pin down several cases. A completed ease fires the event exactly once, with the curve-scaled final vector. `RestoreOriginalSpeed` or `MultiplyScrollSpeed` mid-ease fires nothing and clears `IsSpeedEasing`. Back-to-back `SetNewSpeed` calls produce a single event. A handler that starts a new ease leaves `IsSpeedEasing` true.

@@ -6,6 +6,7 @@
  * shaped by one of three curves, while RestoreOriginalSpeed and MultiplyScrollSpeed set the speed
  * at once and end any ease.
  */
+using System;
 using UnityEngine;
 
 public class GjParallaxScroller : MonoBehaviour
@@ -21,6 +22,19 @@
     public Vector2 scrollVector = Vector2.one;
 
     private GjAnimationCurveInterpolator m_curveInterpolator = new GjAnimationCurveInterpolator();
+
+    // True from the moment SetNewSpeed starts an ease until that ease runs to its end or is cut
+    // short by RestoreOriginalSpeed or MultiplyScrollSpeed.
+    private bool m_easeInProgress = false;
+
+    // Raised once when an ease started by SetNewSpeed runs to its end, with the speed it settled on.
+    // Eases cut short by RestoreOriginalSpeed or MultiplyScrollSpeed do not raise it.
+    public event Action<Vector2> SpeedEaseFinished;
+
+    public bool IsSpeedEasing
+    {
+        get { return m_easeInProgress; }
+    }
 
     public enum SpeedInterpCurve
     {
@@ -47,6 +61,16 @@
             // The interpolator returns the vector captured when the ease started, scaled by the
             // curve value, so the curve values act as multipliers of that speed.
             scrollVector = (Vector2)m_curveInterpolator.Step(Time.deltaTime);
+        }
+
+        if (m_easeInProgress && !m_curveInterpolator.IsAnimPlaying)
+        {
+            // Cleared before notifying so a handler may start a new ease right away.
+            m_easeInProgress = false;
+
+            Action<Vector2> handler = SpeedEaseFinished;
+            if (handler != null)
+                handler(scrollVector);
         }
 
         GjParallax.Scroll(scrollVector * Time.deltaTime);
@@ -87,7 +111,10 @@
         // the current vector times the curve values, e.g. a current (4,0) with a curve ending at
         // value 0.5 eases to (2,0).
         if(speed != this.scrollVector)
+        {
             m_curveInterpolator.StartAnim(selectedCurve, scrollVector.ToVector3(), time);
+            m_easeInProgress = true;
+        }
     }
 	
 
@@ -97,6 +124,7 @@
         // Reset zeroes the duration, so IsAnimPlaying turns false and Update stops overwriting the
         // restored speed.
         m_curveInterpolator.Reset();
+        m_easeInProgress = false;
     }
 
     public void DoubleSpeedForSaveMe()
@@ -110,5 +138,6 @@
         // The multiplier applies to the original speed, not the current one, e.g. original (5,0)
         // times 2 gives (10,0); Stop ends any running ease so Update keeps this value.
         m_curveInterpolator.Stop();
+        m_easeInProgress = false;
     }
 }
